When two peers' handshake descriptors don't match, the policy only answers yes or no, so a host or player can't tell which of the four fields disagreed. Make it possible to learn every differing field as short readable text, without changing who is accepted.

IsCompatible folds the whole comparison into one boolean. A descriptor carries a protocol version, a checkpoint version, a plugin version and a catalog fingerprint, and all four must match exactly, but a false result says nothing about which one failed. The remedies differ: a plugin version mismatch means updating the mod, while a fingerprint mismatch under equal versions points at a different item catalog. The handshake runtime already writes out the remote descriptor's version, protocol, checkpoint and catalog, yet that still leaves someone to compare the values by eye.

I want a sibling method, DescribeMismatch, that takes the same two descriptors and returns the differing fields joined by commas. It reports all of them rather than stopping at the first, because a plugin update can easily move several at once and naming only the protocol would hide the rest. The labels are the words the runtime already prints: protocol, checkpoint, version and catalog. I leave IsCompatible as it stands instead of deriving it from the text, since admission should not hang on whether a display string is empty. The cost is two comparisons that have to stay in step.

Take a local descriptor with protocol 37, checkpoint 2, version 0.1.88 and catalog AAAA0001, and a remote one with 36, 2, 0.1.87 and AAAA0001. Today the only answer is false; with the new method a caller also gets "protocol, version". If just the fingerprint differs, the text is "catalog". Two equal descriptors give an empty string. IsCompatible treats a null on either side as incompatible, so the description must not come back empty there; it returns "descriptor missing".

A test should change each field alone and check its label, change several and check the order, and cover a null on each side. It should also assert that the text is empty exactly when IsCompatible is true, which guards against the two drifting apart. Showing the text to players is a separate step in the runtime, and the summary at the top of the file needs to mention the new ability.

@@ -2,8 +2,8 @@
  * Defines what a peer reports about its build and how two such reports are compared. A descriptor
  * holds the protocol version, checkpoint version, plugin version and a fingerprint of the pack's
  * item catalog. The policy builds the local descriptor, requires all four fields to match exactly,
- * and decides when a client should send or resend its hello. The registry keeps the latest
- * descriptor received from each Steam id so the host can check players later.
+ * names any that differ, and decides when a client should send or resend its hello. The registry
+ * keeps the latest descriptor received from each Steam id so the host can check players later.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,26 @@
                     local.ItemCatalogFingerprint,
                     remote.ItemCatalogFingerprint,
                     StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names every field that differs, separated by commas, for logs and messages. The result
+        /// is empty exactly when IsCompatible returns true, so both must compare the same fields.
+        /// </summary>
+        public static string DescribeMismatch(MuckPackHandshakeDescriptor local, MuckPackHandshakeDescriptor remote)
+        {
+            if (local == null || remote == null)
+            {
+                return "descriptor missing";
+            }
+
+            return string.Join(", ", new[]
+            {
+                local.ProtocolVersion != remote.ProtocolVersion ? "protocol" : null,
+                local.CheckpointVersion != remote.CheckpointVersion ? "checkpoint" : null,
+                local.PluginVersion != remote.PluginVersion ? "version" : null,
+                local.ItemCatalogFingerprint != remote.ItemCatalogFingerprint ? "catalog" : null
+            }.Where(field => field != null));
         }
 
         /// <summary>
